The property menu can change which master a handle points to, but not whether that master's level is inverted. The inverted flag can only be set from code. A change to it notifies nobody, the handle's property list leaves it out, and a duplicated handle silently starts out not inverted.

Make the flag a menu property under the id "MasterLevelInverted", readable and settable as a true/false text. Unusable text should be ignored, as it is for "Master". Listeners should hear about real changes only, and copies should keep the setting. The XML format is out of scope.

A master handle carries two pieces of state of its own: the master value and MasterLevelInverted. The first is a full menu property, and its setter raises a notification only when the value actually differs. The second is a bare auto-property. It holds a bool and does nothing else, so the property menu has no way to learn its value, to change it, or to hear that code has changed it.

The gap shows in several places at once. SetProperty treats "Master" specially and sends every other id to the base, so "MasterLevelInverted" ends up there, where probably nothing knows what to do with it. GetAllProperties adds only the "Master" entry to what the base returns. The copy constructor hands the source handle to its base and then assigns Master, but it never mentions the inverted flag.

I want the flag to follow the pattern the master value already sets, not a new one. That means a backing field, a setter that compares before it notifies, an id held in one private constant, and a branch in SetProperty. The id is the same as the property name, "MasterLevelInverted". It is the obvious name for anyone binding to it, and it cannot be confused with "Master" because the ids are compared whole.

Take a handle with the flag off and call SetProperty with "MasterLevelInverted" and "true". At present the call goes straight to the base and this class leaves MasterLevelInverted at false. With the new branch, bool.TryParse accepts the text, the setter sees false against true, stores true and notifies with the string "True". The same call a second time finds true against true and stays silent. That matters because a menu which echoes values back would otherwise cause needless traffic.

For the text form I use what bool gives: ToString writes "True" or "False", and TryParse reads either one back in any letter case. A value that comes out of GetAllProperties can therefore go back into SetProperty unchanged. I considered accepting "1" and "0" too, but nothing here suggests the menu sends them, and a second spelling would need its own rules. Text such as "maybe", an empty string or null fails to parse and leaves the flag alone, which matches how a rejected "Master" value is treated. Such a value also no longer travels on to the base, since the id now belongs to this class.

The copy constructor needs one more assignment. Today, copying a handle whose MasterLevelInverted is true runs only the Master assignment here, so unless the base happens to deal with the flag, the copy has false. Afterwards the copy has true. I go through the property and not the field, because Master is assigned that way on the line above and both values should behave alike during construction. ABMasterHandle and ScaleableMasterHandle each have a copy constructor that passes the source on as a MasterHandle, so they pick this up without being touched.

Callers will notice a few things. Code that assigns MasterLevelInverted still compiles and still reads back what it wrote, but a real change now raises a notification with the ViewModel author, the same author the master value uses. Anyone who walks the dictionary from GetAllProperties meets one extra key, always present, with "False" for an ordinary handle. I prefer to list it even when it is off, because a menu needs the current state to draw a toggle.

I leave the XML side alone on purpose. Writing a new attribute would alter saved files, and that decision deserves its own discussion. The one thing still to be checked is whether anything stores the result of GetAllProperties directly; if so, the extra entry would reach that store. The method reads like a feed for the menu, so I think this is unlikely, but it is worth a quick search before merging.

The comments have to keep up as well. The summary on SetProperty says that every id other than "Master" goes to the base, which stops being true, so it must name both ids and say that unparseable text is ignored for each. The description at the top of the file talks only about the master value and should mention the second property too.

A test should pin down the round trip first: set "true", read "True" from GetAllProperties, feed that to another handle and find the flag on. Next, a repeated identical value should give exactly one notification, and switching back to "False" should give one more. Garbage text should leave a flag that is already on untouched, with no notification. Finally, a copy of an inverted handle should be inverted, a copy of an ordinary one should not, and changing the copy afterwards should leave the source as it was.

@@ -3,6 +3,9 @@
  * value exposed as the "Master" menu property. Every change to that value, whether it comes from
  * the property menu, the constructors or the type XML attribute, goes through the Master setter.
  * The setter raises a change notification only when the value actually differs.
+ *
+ * Whether the level of the master is inverted is exposed as a second menu property,
+ * "MasterLevelInverted". Its setter follows the same rule: only a real change is notified.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -40,6 +43,7 @@
         public MasterHandle(MasterHandle handle) : base(handle)
         {
             Master = handle.Master;
+            MasterLevelInverted = handle.MasterLevelInverted;
         }
 
         public MasterHandle(AcwHandle handle, HandleController controller) : base(handle, controller)
@@ -93,11 +97,33 @@
             TitanId = id;
         }
 
-        public bool MasterLevelInverted { get; set; }
+        // Property id under which the inverted flag is offered to the property menu.
+        private const string invertedPropertyName = "MasterLevelInverted";
+
+        private bool masterLevelInverted;
 
         /// <summary>
-        /// A "Master" value that AcwMaster.TryParse rejects is ignored without error; every other
-        /// property id goes to the base.
+        /// True if the level of this master is inverted. Exposed as the "MasterLevelInverted" menu
+        /// property, with "True" and "False" as its string forms.
+        /// </summary>
+        public bool MasterLevelInverted
+        {
+            get { return masterLevelInverted; }
+            set
+            {
+                // As with Master, setting the same value again raises no notification.
+                if (masterLevelInverted != value)
+                {
+                    masterLevelInverted = value;
+                    NotifyPropertyChanged(invertedPropertyName, value.ToString(), MenuPropertyAuthorTypes.ViewModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the ids "Master" and "MasterLevelInverted"; every other property id goes to the
+        /// base. A "Master" value that AcwMaster.TryParse rejects is ignored without error, and so
+        /// is a "MasterLevelInverted" value that bool.TryParse rejects.
         /// </summary>
         public override void SetProperty(string propertyId, string propertyValue, MenuPropertyAuthorTypes author)
         {
@@ -106,6 +132,13 @@
                 if (AcwMaster.TryParse(propertyValue, out var m))
                 {
                     Master = m;
+                }
+            }
+            else if (propertyId == invertedPropertyName)
+            {
+                if (bool.TryParse(propertyValue, out var inverted))
+                {
+                    MasterLevelInverted = inverted;
                 }
             }
             else
@@ -120,6 +153,9 @@
 
             // Overwrites any "Master" entry the base may already have produced.
             result[handleName] = master.ToString();
+
+            // Always listed, also when false, so that the menu can show the current state.
+            result[invertedPropertyName] = masterLevelInverted.ToString();
 
             return result;
         }
